When an ordering account has no IBAN or no BIC, an order builder can fall back to an older, non-SEPA segment version for that account. Everything else it reports still describes the preferred version: maximum orders, minimum signatures, security level and the bank's order parameters. A caller can therefore check an order against limits that do not belong to the segment it sends, and cannot tell which version applies. Let callers ask for the segment version, its bank parameter segment, and all of these values for a given ordering account. Existing queries without an account must keep their present answers.

BuildOrderSegment does not always use the segment version held in m_aSegmentInfo. If that version is SEPA-style, a non-SEPA version is known and the ordering account lacks an IBAN or a BIC, it switches to m_aNonSepaSegmentInfo. The new FinSegment then takes its type and version from that fallback. This choice lives in a local variable, so nothing outside the method learns that it was made.

The queries around it know nothing of the switch. ParameterCount, the three parameter getters, MaxOrders, MinSignatures and SecurityLevel all read m_aBankParamSegment, and where they need a layout they take it from m_aSegmentInfo. Both fields describe the preferred version. For an account that triggers the fallback, the segment follows one version while the limits and options come from another.

The cause sits partly in Init. The loop finds the bank parameter segment for each candidate, but for the non-SEPA candidate it stores only the segment info and lets the parameter segment go. Even a caller that worked out the fallback by itself could not get the matching values from the builder. So the first requirement is to keep that parameter segment next to its info, in m_aNonSepaBankParamSegment.

Take a bank that offers version 7 as SEPA-style and version 6 as non-SEPA, with an integer parameter at index 1 of 90 for version 7 and 60 for version 6. For an account whose BIC is null, the present BuildOrderSegment creates a version 6 segment, yet GetIntegerParameter(1) returns 90. With the new code, GetIntegerParameter(1, aOrderAcct) returns 60 for that account, and GetOrderSegmentInfo(aOrderAcct).SegmentVersion is 6. If the account has both an IBAN and a BIC, the same two calls give 90 and 7.

The security level shows a second kind of mismatch. Suppose version 7 has a security level element containing 2, while the non-SEPA version has WithSecurityLevel set to false. Today SecurityLevel returns 2 whatever account is used. GetSecurityLevel(aOrderAcct) returns 1 for the account without a BIC, because the check on WithSecurityLevel now looks at the version that will really be built. Reading element group 4 of a segment that has no such element would be wrong, so the info and the parameter segment have to be chosen together.

I put the decision into one private method, _UseNonSepaSegment, and let GetOrderSegmentInfo and GetBankParamSegment both depend on it. BuildOrderSegment then asks GetOrderSegmentInfo for its version instead of repeating the condition. That matters more than saving lines: if the rule for choosing a version ever changes, building and querying change with it. A copy of the condition in each query would bring back the same disagreement the first time somebody updates only one of them.

Another way would be to remember the last account passed to BuildOrderSegment and let the existing properties answer for it. I reject that because limits such as MaxOrders are most useful before a segment is built. The answers would also depend on the order of calls, and one builder used with two accounts would report whatever the last call left behind. Passing the account explicitly keeps every answer independent of earlier calls.

I also do not want to change what the existing members mean. Builders such as FinAcctStmtBuilder and FinCreditCardStmtBuilder call GetBoolParameter(1) and GetIntegerParameter(3) without an account, and they should go on getting the values of the preferred version. These members therefore delegate to the account-aware methods with null, and null never selects the fallback. Each value then has a single implementation.

The unsupported case needs the same care. Without a segment info or a bank parameter segment, the parameter getters throw InvalidOperationException, ParameterCount returns 0 and SecurityLevel returns 0. MaxOrders and MinSignatures return 0 when the parameter segment is missing. The account-aware methods make these checks first, on the main fields, so the account makes no difference there and the old members behave as before. GetOrderSegmentInfo and GetBankParamSegment simply return null in that state, as the matching properties do.

Several combinations must not trigger the switch. When the preferred version is itself non-SEPA, the loop in Init also stores it as the fallback, but _UseNonSepaSegment returns false because SepaOrderCustAcct is false; either path would give the same version anyway. When the bank offers only SEPA-style versions, m_aNonSepaSegmentInfo stays null and an incomplete account still gets the preferred version. That matches what BuildOrderSegment does today.

The two fallback fields are assigned in the same block, so whenever m_aNonSepaSegmentInfo is set its parameter segment is set as well. That is why GetBankParamSegment needs no extra null check on the fallback path. The loop's condition for stopping stays as it is, because it already waits until both a main version and a non-SEPA version have been found.

The account is examined at the moment of each call. If a caller fills in a missing BIC between asking for GetMaxOrders and building the segment, the two calls can refer to different versions. I accept this, because the selection has always depended on the account's current contents and a stored decision could become stale. Callers should ask with the account in the state in which they will submit it.

I leave the TAN properties outside this change. They are probably decided by order segment type rather than by segment version, in which case the fallback makes no difference as long as both candidates share a type. Whether any builder mixes types in its candidate list still has to be checked. Builders that validate input against parameters, and that already hold the ordering account, can move to the account-aware calls one at a time.

Tests should use bank parameter data with two versions whose values all differ, so that a mix-up cannot pass unnoticed. They should cover an account with both identifiers, one without an IBAN, one without a BIC, and null, and compare the version of the built segment with the one GetOrderSegmentInfo reports. Further cases are a bank with only a SEPA-style version, a bank with only a non-SEPA version, and an unsupported order. For all of them the members without an account should return exactly what they return today.

@@ -132,13 +132,17 @@
 		/// the BPD for this order.
 		/// </summary>
 		public int ParameterCount
-			{
-			get
-				{
-				if (m_aSegmentInfo != null && m_aBankParamSegment != null)
-					return m_aBankParamSegment.MaxGD(m_aSegmentInfo.ParameterDEG);
+			{ get { return GetParameterCount(null); } }
+		/// <summary>
+		/// Method that retrieves the number of transaction type-specific order parameters that
+		/// the BPD provides for the segment version used with the given ordering account.
+		/// </summary>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		public int GetParameterCount(FinAcct aOrderAcct)
+			{
+			if (m_aSegmentInfo == null || m_aBankParamSegment == null)
 				return 0;
-				}
+			return GetBankParamSegment(aOrderAcct).MaxGD(GetOrderSegmentInfo(aOrderAcct).ParameterDEG);
 			}
 
 		/// <summary>
@@ -152,15 +156,10 @@
 			if (m_aBankParamSegment == null)
 				throw new InvalidOperationException();
 
-			FinOrderSegmentInfo aSegInfo = m_aSegmentInfo;
-			// A SEPA-style segment needs both IBAN and BIC of the ordering account; without
-			// either, the first non-SEPA version found in Init is used instead, if there is one.
-			if (aSegInfo.SepaOrderCustAcct && m_aNonSepaSegmentInfo != null && aOrderAcct != null)
-				{ // choose the non-SEPA order segment if the own local account does
-				  // not have all required SEPA elements.
-				if (aOrderAcct.IBAN == null || aOrderAcct.BIC == null)
-					aSegInfo = m_aNonSepaSegmentInfo;
-				}
+			// The segment version depends on the ordering account. All queries that take an
+			// ordering account select the version by the same rule, so that their results
+			// belong to the segment built here.
+			FinOrderSegmentInfo aSegInfo = GetOrderSegmentInfo(aOrderAcct);
 
 			FinSegment aSegment = new FinSegment(aSegInfo.OrderSegmentType,
 												 aSegInfo.SegmentVersion);
@@ -199,33 +198,60 @@
 		/// GD index. The index (GD) is not zero-based, but starts from 1.
 		/// </summary>
 		public string GetStringParameter(int nGD)
+			{ return GetStringParameter(nGD, null); }
+		/// <summary>
+		/// Method that retrieves a string-type transaction-specific order parameter for given
+		/// GD index, as it applies to the segment version used with the given ordering account.
+		/// </summary>
+		/// <param name="nGD">GD index, starting from 1</param>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		public string GetStringParameter(int nGD, FinAcct aOrderAcct)
 			{
 			if (m_aSegmentInfo == null || m_aBankParamSegment == null)
 				throw new InvalidOperationException();
 
-			return m_aBankParamSegment.GetStringElement(m_aSegmentInfo.ParameterDEG, nGD);
+			int nDEG = GetOrderSegmentInfo(aOrderAcct).ParameterDEG;
+			return GetBankParamSegment(aOrderAcct).GetStringElement(nDEG, nGD);
 			}
 		/// <summary>
 		/// Method that retrieves an integer-type transaction-specific order parameter for given
 		/// GD index. The index (GD) is not zero-based, but starts from 1.
 		/// </summary>
 		public int GetIntegerParameter(int nGD)
+			{ return GetIntegerParameter(nGD, null); }
+		/// <summary>
+		/// Method that retrieves an integer-type transaction-specific order parameter for given
+		/// GD index, as it applies to the segment version used with the given ordering account.
+		/// </summary>
+		/// <param name="nGD">GD index, starting from 1</param>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		public int GetIntegerParameter(int nGD, FinAcct aOrderAcct)
 			{
 			if (m_aSegmentInfo == null || m_aBankParamSegment == null)
 				throw new InvalidOperationException();
 
-			return m_aBankParamSegment.GetIntegerElement(m_aSegmentInfo.ParameterDEG, nGD);
+			int nDEG = GetOrderSegmentInfo(aOrderAcct).ParameterDEG;
+			return GetBankParamSegment(aOrderAcct).GetIntegerElement(nDEG, nGD);
 			}
 		/// <summary>
 		/// Method that retrieves a boolean-type transaction-specific order parameter for given
 		/// GD index. The index (GD) is not zero-based, but starts from 1.
 		/// </summary>
 		public bool GetBoolParameter(int nGD)
+			{ return GetBoolParameter(nGD, null); }
+		/// <summary>
+		/// Method that retrieves a boolean-type transaction-specific order parameter for given
+		/// GD index, as it applies to the segment version used with the given ordering account.
+		/// </summary>
+		/// <param name="nGD">GD index, starting from 1</param>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		public bool GetBoolParameter(int nGD, FinAcct aOrderAcct)
 			{
 			if (m_aSegmentInfo == null || m_aBankParamSegment == null)
 				throw new InvalidOperationException();
 
-			return m_aBankParamSegment.GetBoolElement(m_aSegmentInfo.ParameterDEG, nGD);
+			int nDEG = GetOrderSegmentInfo(aOrderAcct).ParameterDEG;
+			return GetBankParamSegment(aOrderAcct).GetBoolElement(nDEG, nGD);
 			}
 
 		/// <summary>
@@ -243,32 +269,59 @@
 			{ get { return m_aBankParamSegment; } }
 
 		/// <summary>
+		/// Method that retrieves the order segment info that is used for constructing an order
+		/// segment for the given ordering account. This is the preferred version, unless the
+		/// account lacks SEPA elements and the bank also supports a non-SEPA version.
+		/// </summary>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		/// <returns>order segment info, or null if the order is not supported</returns>
+		public FinOrderSegmentInfo GetOrderSegmentInfo(FinAcct aOrderAcct)
+			{ return _UseNonSepaSegment(aOrderAcct) ? m_aNonSepaSegmentInfo : m_aSegmentInfo; }
+
+		/// <summary>
+		/// Method that retrieves the bank parameter segment that belongs to the order segment
+		/// info used for the given ordering account.
+		/// </summary>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		/// <returns>bank parameter segment, or null if the order is not supported</returns>
+		public FinSegment GetBankParamSegment(FinAcct aOrderAcct)
+			{ return _UseNonSepaSegment(aOrderAcct) ? m_aNonSepaBankParamSegment : m_aBankParamSegment; }
+
+		/// <summary>
 		/// Property indicating the maximum number of such transactions that an order
 		/// segment instance may contain.
 		/// </summary>
 		public int MaxOrders
-			{
-			get
-				{
-				if (m_aBankParamSegment == null)
-					return 0;
-				// Element group 2 of the bank parameter segment holds the maximum number of
-				// orders; 0 means no parameter segment was found.
-				return m_aBankParamSegment.GetIntegerElement(2, 1);
-				}
+			{ get { return GetMaxOrders(null); } }
+		/// <summary>
+		/// Method that retrieves the maximum number of such transactions that an order segment
+		/// instance for the given ordering account may contain.
+		/// </summary>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		public int GetMaxOrders(FinAcct aOrderAcct)
+			{
+			if (m_aBankParamSegment == null)
+				return 0;
+			// Element group 2 of the bank parameter segment holds the maximum number of
+			// orders; 0 means no parameter segment was found.
+			return GetBankParamSegment(aOrderAcct).GetIntegerElement(2, 1);
 			}
 		/// <summary>
 		/// Property indicating the minimum number of customer signatures required for
 		/// submitting orders of this type.
 		/// </summary>
 		public int MinSignatures
-			{
-			get
-				{
-				if (m_aBankParamSegment == null)
-					return 0;
-				return m_aBankParamSegment.GetIntegerElement(3, 1);
-				}
+			{ get { return GetMinSignatures(null); } }
+		/// <summary>
+		/// Method that retrieves the minimum number of customer signatures required for
+		/// submitting orders of this type for the given ordering account.
+		/// </summary>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		public int GetMinSignatures(FinAcct aOrderAcct)
+			{
+			if (m_aBankParamSegment == null)
+				return 0;
+			return GetBankParamSegment(aOrderAcct).GetIntegerElement(3, 1);
 			}
 		/// <summary>
 		/// Property indicating the current security level for submitting orders of this type.
@@ -276,16 +329,20 @@
 		/// versions, or may be an overall bank/user parameter in older FinTS protocol versions.
 		/// </summary>
 		public int SecurityLevel
-			{
-			get
-				{
-				if (m_aSegmentInfo == null || m_aBankParamSegment == null)
-					return 0;
-				// Segment versions without a security level element report level 1 by default.
-				if (! m_aSegmentInfo.WithSecurityLevel)
-					return 1;
-				return m_aBankParamSegment.GetIntegerElement(4, 1);
-				}
+			{ get { return GetSecurityLevel(null); } }
+		/// <summary>
+		/// Method that retrieves the current security level for submitting orders of this type
+		/// for the given ordering account.
+		/// </summary>
+		/// <param name="aOrderAcct">ordering account, or null for the preferred version</param>
+		public int GetSecurityLevel(FinAcct aOrderAcct)
+			{
+			if (m_aSegmentInfo == null || m_aBankParamSegment == null)
+				return 0;
+			// Segment versions without a security level element report level 1 by default.
+			if (! GetOrderSegmentInfo(aOrderAcct).WithSecurityLevel)
+				return 1;
+			return GetBankParamSegment(aOrderAcct).GetIntegerElement(4, 1);
 			}
 		/// <summary>
 		/// Property indicating whether this type of order may be submitted with TAN,
@@ -328,7 +385,10 @@
 					// The main version may itself be non-SEPA and then also serves as the
 					// fallback.
 					if (m_aNonSepaSegmentInfo == null && (! aSegInfo.SepaOrderCustAcct))
+						{ // keep both, as the parameters must match the segment version
 						m_aNonSepaSegmentInfo = aSegInfo;
+						m_aNonSepaBankParamSegment = aSegment;
+						}
 					if (m_aSegmentInfo != null && m_aNonSepaSegmentInfo != null)
 						break;
 					}
@@ -392,6 +452,21 @@
 			}
 
 		/// <summary>
+		/// Internal helper method that decides whether the non-SEPA segment version has to be
+		/// used instead of the preferred version for the given ordering account.
+		/// </summary>
+		private bool _UseNonSepaSegment(FinAcct aOrderAcct)
+			{
+			if (aOrderAcct == null || m_aSegmentInfo == null || m_aNonSepaSegmentInfo == null)
+				return false;
+			if (! m_aSegmentInfo.SepaOrderCustAcct)
+				return false;
+			// A SEPA-style segment needs both IBAN and BIC of the ordering account; without
+			// either, the first non-SEPA version found in Init is used instead.
+			return aOrderAcct.IBAN == null || aOrderAcct.BIC == null;
+			}
+
+		/// <summary>
 		/// Internal helper method that attempts to complete a customer account with
 		/// subaccount information from the UPD.
 		/// </summary>
@@ -414,6 +489,7 @@
 		private FinOrderSegmentInfo	m_aSegmentInfo;
 		private FinOrderSegmentInfo	m_aNonSepaSegmentInfo;
 		private FinSegment			m_aBankParamSegment;
+		private FinSegment			m_aNonSepaBankParamSegment;
 
 		private bool				m_fTanSecuritySupported;
 		private bool				m_fTanRequired;
